Hovering one of the info buttons for the counterparty or bank account can show an empty tooltip. This happens when the counterparty kind has no details, such as "Podmiot", or when the record is no longer in the database. The user cannot tell whether data is missing or the kind simply has no details. The tooltip should say briefly which of the two it is.

In toolTipController1_BeforeShow each of the four info buttons gets its text from ZwrocTekst. That method starts from an empty string and returns it unchanged in three cases: a rodzaj it does not know, a counterparty kind with no branch (0, or anything outside 1 to 4), or a query that returns no row. The handler assigns that result directly to e.ToolTip. The comment next to the new-side counterparty branch even says kind 0 "gets an empty text". So a counterparty of kind 0 shows the title "Podmiot" with nothing under it. A deleted contractor or account shows the same bare title. The controller then probably shows only the title, or nothing at all, and the user cannot tell why.

I want ZwrocTekst itself to keep returning "" in those cases. Its comments promise that, and the empty result is the natural signal that nothing was found. Putting messages into it would mix display wording into the query code. The fallback therefore belongs in the handler. After the existing if/else chain has run, I check whether e.ToolTip is empty. If it is, I set an explanatory text, but only when the selected control is one of the four buttons. Any other control still gets neither ToolTip nor Title from this handler. The wording comes from a small private helper that takes the kind and the rodzaj. For rodzaj 1 with a kind outside 1 to 4 it returns "Brak szczegółów dla podmiotu tego rodzaju.". For rodzaj 2 it returns "Nie znaleziono danych rachunku bankowego.". Otherwise, meaning a known counterparty kind whose row was not found, it returns "Nie znaleziono danych podmiotu.". I considered rewriting the four ZwrocTekst calls inside the branches. A single check after the chain keeps the branches as they are and puts the fallback in one spot.

Titles stay exactly as today. The title switch has no default, so for an unlisted kind such as 5 the title is still left as it was. The text then becomes the "tego rodzaju" note, because 5 is outside 1 to 4. When ZwrocTekst returns real data nothing changes, since the check only fires on an empty string. The comment about kind 0 producing an empty text becomes false, so it has to say that the empty result is replaced at the end of the handler.

Two examples. With vrcAdresatTypIdNowy = 0, hovering btnAdresatInfoN today gives Title "Podmiot" and ToolTip "". With the fallback it gives Title "Podmiot" and ToolTip "Brak szczegółów dla podmiotu tego rodzaju.". With vrcAdresatTypId = 1 and an id with no contractor row, hovering btnAdresatInfoP gives "Kontrahent" with an empty text today, and "Kontrahent" with "Nie znaleziono danych podmiotu." afterwards. For an account id without a row, either account button shows "Rachunek bankowy" with "Nie znaleziono danych rachunku bankowego.".

A test should pin down three things. The fallback text appears for kind 0 and for a missing row. Real data is passed through untouched. A control other than the four buttons still ends up with an empty ToolTip and an unset Title.

@@ -361,7 +361,8 @@
             if (e.SelectedControl == btnAdresatInfoN)
             {
                 // Rodzaj 1 asks ZwrocTekst for counterparty text. For kind 0 or any kind outside 1
-                // to 4 it returns an empty string, so the tooltip gets an empty text.
+                // to 4 it returns an empty string, which is replaced by a short note at the end of
+                // this handler.
                 e.ToolTip = ZwrocTekst(vrcAdresatIdNowy, vrcAdresatTypIdNowy, 1);
                 // The switch has no default. An unlisted kind such as 5 leaves Title as it was,
                 // while ToolTip is still set.
@@ -419,6 +420,31 @@
                 e.ToolTip = ZwrocTekst(vrcRachunekID, 0, 2);
                 e.Title = "Rachunek bankowy";
             }
+
+            // An empty text means ZwrocTekst had nothing to show. The info buttons then get a short
+            // explanation instead of an empty tooltip; other controls are still left alone.
+            if (string.IsNullOrEmpty(e.ToolTip))
+            {
+                if (e.SelectedControl == btnAdresatInfoN)
+                    e.ToolTip = ZwrocTekstZastepczy(vrcAdresatTypIdNowy, 1);
+                else if (e.SelectedControl == btnAdresatInfoP)
+                    e.ToolTip = ZwrocTekstZastepczy(vrcAdresatTypId, 1);
+                else if (e.SelectedControl == btnNumerRachunkuInfoN || e.SelectedControl == btnNumerRachunkuInfoP)
+                    e.ToolTip = ZwrocTekstZastepczy(0, 2);
+            }
+        }
+
+        /// <summary>
+        /// Text shown when ZwrocTekst returns an empty string: a counterparty kind without details
+        /// (outside 1 to 4), a missing bank account, or a missing counterparty of a known kind.
+        /// </summary>
+        private string ZwrocTekstZastepczy(int vrpTyp, int vrpRodzaj)
+        {
+            if (vrpRodzaj == 1 && (vrpTyp < 1 || vrpTyp > 4))
+                return "Brak szczegółów dla podmiotu tego rodzaju.";
+            if (vrpRodzaj == 2)
+                return "Nie znaleziono danych rachunku bankowego.";
+            return "Nie znaleziono danych podmiotu.";
         }
 
         /// <summary>
